The export menu follows the selection too closely. Commands that export every entry, and the export submenu itself, are greyed out when nothing is selected, though they do not depend on a selection. Export to an RDP file works only for exactly one entry, so saving several means repeating it by hand. Whole-vault exports should need only the export permission, and RDP export should accept any number of selected RDP entries, one file each, without overwriting other files unasked. An unsupported entry should be refused before a file is picked, and an existing file must never be deleted.

The export half of SetControlStatesForImportExport rests on a single flag, allowExport. It combines two different questions: whether the user may export from the current vault, and whether anything is selected. The second part is the ArrayUtils.IsNullOrEmpty test on states.CurrentConnectionsWithGroups. Every export item except MnuExportSpecial uses that one flag, including MnuExportAllConnectionHtml, whose XML and CSV counterparts copy its value. A command that exports everything therefore waits for a selection it has no use for.

The parent item makes this worse. MnuExportGroup.Enabled is also allowExport, so with nothing selected the whole submenu is closed. MnuExportConnectionList has its own escape through OfflineManager.AllowExport, but that helps little if the list sits under a disabled parent, which it probably does. Changing only the three whole-vault items would leave them just as unreachable, so the parent has to follow the permission as well.

The RDP item has the opposite problem. Its state requires states.CurrentConnections.Length == 1, and its handler reads only Source.CurrentConnection. Someone with five RDP entries has to run the command five times and name five files. Nothing in the handler makes that necessary: it resolves variables, clones the entry, clears the group and calls ImportExportManager.ExportToRDPFile, and all of that works per entry.

The handler also checks the type at the wrong moment. It opens the save panel first and looks at ConnectionType only inside the callback. When the type is not RDPConfigured, it appends .rdp if needed, deletes any file at that path and then shows an error. The menu state normally keeps such an entry away, but if the handler is reached with one, a user who picks an existing file loses it and gets nothing in return.

For the states I split the flag in two. allowExportAll holds readiness, the CanExport or private vault condition and the repository condition, exactly as they stand today. allowExportSelection is allowExportAll plus the non-empty selection test, so it has the same value allowExport has now. The submenu, the connection list and the three whole-vault items take the first; the clipboard copy and everything acting on selected entries take the second. No permission is relaxed: a user who lacks the right to export still gets nothing beyond the offline allowance already there.

With two flags in play, I prefer to have the export items together rather than scattered between import items. They go into SetControlStatesForExport, which receives the states and both flags, and SetControlStatesForImportExport calls it at its end. The assignments set independent properties from values computed earlier, so their order should not matter. The existing method keeps its name and parameter, because another part of the class calls SetControlStatesForImportExport(infos).

Take a ready vault with export permission and no selection. Today allowExport is false, so MnuExportGroup, MnuExportAllConnectionHtml, MnuExportAllConnectionXml and MnuExportAllConnectionCsv are all disabled. Under the new lines allowExportAll is true and all four are enabled, while MnuExportEntryHtml and its XML and CSV counterparts stay disabled because allowExportSelection is false. With one entry selected, both flags are true and these items look as they do today.

For the RDP item, the rule becomes that every selected entry must be RDPConfigured. I consider accepting a mixed selection and skipping the rest, but then the user gets fewer files than entries with no explanation. A disabled item is clearer. One predicate, AreAllRdpConnections, serves both the menu state and the handler, so the two cannot drift apart. LINQ's All returns true for an empty sequence, which is why the state also tests states.CurrentConnections for null or empty first. For a single entry the present line asks states.Connection instead, which is probably that same entry.

File naming is the real design decision. A folder panel would need names derived from the entries, and those may repeat or contain characters a file name cannot hold. The save panel already collects a usable name, so I keep it. The first entry goes to exactly the path the user picks, and the others get the same base name with a number, starting at 2. The files follow the order of the selection. They do not carry entry names, which is a limit I accept in exchange for names that are always valid and unique.

The panel can at most ask about replacing the one name it was given, so the numbered names need their own protection. BuildRdpExportPaths moves to the next number while File.Exists reports the candidate as taken. Say three entries are selected, the user picks servers.rdp, and servers 2.rdp is already in that folder. Today the menu item is disabled for this selection. With the change the paths are servers.rdp, servers 3.rdp and servers 4.rdp, and the old servers 2.rdp is untouched.

For one entry the result is the same as today. The array has a single element, the chosen path itself, and it goes to ExportToRDPFile unchanged with a clone whose group is cleared. I do not start appending an extension to that path, since the present RDP branch does not. For the numbered files I strip .rdp from the base only when the path really ends with it, ignoring case, so a name such as site.prod keeps its last part and gives site.prod 2.rdp.

The type check moves ahead of the panel. Variables are still resolved first, as now, and the check looks at the resolved entries. An unsupported entry gives the same WarnNotWorkingMessageBox error, but no file is chosen and File.Delete disappears from this path altogether. I also return early on an empty path, because the new code takes the string apart before exporting.

Some risks remain. If ExportToRDPFile throws on a later entry, the files already written stay and the exception travels as it does today; cleaning them up could remove something the user wanted. If the application runs sandboxed, writing next to the chosen file may need folder access, and that still has to be checked on a signed build. An empty vault can now reach the whole-vault commands too, which would probably just produce an empty export.

Tests should pin the path building first: one entry returns the chosen path alone, three entries give numbers 2 and 3 in an empty folder, a taken number is skipped, and an upper-case extension is recognised. For the states, I want no selection, one RDP entry, several RDP entries and a mixed selection, each with and without export permission. A last case runs the handler on an unsupported entry and checks that the error appears without the save panel being opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -32,6 +33,8 @@
 {
     public partial class SessionMenuManager : BaseMenuManager
     {
+        private const string RdpFileExtension = ".rdp";
+
         private void InitImportExportMenus()
         {
             MnuImportGroup.Name = "MnuImportGroup"; MnuImportGroup.Text = UIResources.mnuImportGroup; MnuImportGroup.Command = new Command { Handler = emptySelector, Target = this }; MnuImportGroup.DropDownItems.AddRange(ImportMenus);
@@ -203,37 +206,92 @@
 
         private void MnuExportRDPConnection_Click(object sender, EventArgs e)
         {
-            Connection currentConnection = Source.CurrentConnection;
-            if (currentConnection == null)
-                return;
-
-            currentConnection = VariableManager.ApplyVariables(false, false, currentConnection);
+            List<Connection> connections = ResolveSelectedConnections();
+            if (connections.Count == 0)
+                return;
+
+            // Checked before the panel opens, so that no file is chosen for an entry that cannot be exported.
+            if (!AreAllRdpConnections(connections))
+            {
+                DialogHelper.ShowError(MsgResources.WarnNotWorkingMessageBox);
+                return;
+            }
 
             DialogHelper.ShowSavePanel(new[] { "*.rdp" }, string.Empty, false, true, path =>
             {
-                if (currentConnection.ConnectionType == ConnectionType.RDPConfigured)
+                if (string.IsNullOrEmpty(path))
+                    return;
+
+                string[] paths = BuildRdpExportPaths(path, connections.Count);
+
+                for (int i = 0; i < paths.Length; i++)
+                    ExportConnectionToRdpFile(connections[i], paths[i]);
+            });
+        }
+
+        // Returns the selected entries, in selection order, with their variables applied.
+        private List<Connection> ResolveSelectedConnections()
+        {
+            List<Connection> connections = new List<Connection>();
+
+            if (Source.CurrentConnections == null)
+                return connections;
+
+            foreach (Connection connection in Source.CurrentConnections)
+            {
+                if (connection != null)
+                    connections.Add(VariableManager.ApplyVariables(false, false, connection));
+            }
+
+            return connections;
+        }
+
+        // An empty selection also passes; callers check for that first.
+        private static bool AreAllRdpConnections(IEnumerable<Connection> connections)
+        {
+            return connections.All(connection => connection != null &&
+                                                 connection.ConnectionType == ConnectionType.RDPConfigured);
+        }
+
+        // The first file gets the chosen path as is. The others get the same name followed by a number,
+        // skipping the numbers already taken since the save panel only asks about the chosen path.
+        private static string[] BuildRdpExportPaths(string path, int count)
+        {
+            string basePath = path;
+            if (basePath.EndsWith(RdpFileExtension, StringComparison.OrdinalIgnoreCase))
+                basePath = basePath.Substring(0, basePath.Length - RdpFileExtension.Length);
+
+            string[] paths = new string[count];
+            paths[0] = path;
+
+            int number = 1;
+            for (int i = 1; i < count; i++)
+            {
+                string candidate;
+                do
                 {
-                    // The copy has new IDs.
-                    Connection clone = currentConnection.Clone(false, true);
-
-                    if (clone.Group != null)
-                    {
-                        clone.Group = null;
-                    }
-
-                    ImportExportManager.ExportToRDPFile(clone, path, OpenConnectionMode.Default);
+                    number++;
+                    candidate = basePath + " " + number + RdpFileExtension;
                 }
-                else
-                {
-                    if (path.EndsWith(".rdp") == false)
-                        path += ".rdp";
-
-                    if (File.Exists(path))
-                        File.Delete(path);
-
-                    DialogHelper.ShowError(MsgResources.WarnNotWorkingMessageBox);
-                }
-            });
+                while (File.Exists(candidate));
+
+                paths[i] = candidate;
+            }
+
+            return paths;
+        }
+
+        private static void ExportConnectionToRdpFile(Connection connection, string path)
+        {
+            // The copy has new IDs.
+            Connection clone = connection.Clone(false, true);
+
+            if (clone.Group != null)
+            {
+                clone.Group = null;
+            }
+
+            ImportExportManager.ExportToRDPFile(clone, path, OpenConnectionMode.Default);
         }
 #if __MAC__
 [Foundation.Export("MnuImportConnection_Click:")]
@@ -321,31 +379,30 @@
                        (!PolicyManager.Policy.DisableImportInPrivateVault || !PrivateConnectionManager.IsCurrent) &&
                        ConnectionControlStates.IsAllowedByPrivateVaultCredentialPolicy(states.Engine);
 
-            bool allowExport = ConnectionManager.IsReady &&
-                               !ArrayUtils.IsNullOrEmpty(states.CurrentConnectionsWithGroups) &&
-                               (SecurityManager.CanExport || PrivateConnectionManager.IsCurrent) &&
-                               (!RepositoryManager.IsNoneRepositoryCurrent || PrivateConnectionManager.IsCurrent);
+            // Exporting the whole vault only needs the permission, whatever is selected.
+            bool allowExportAll = ConnectionManager.IsReady &&
+                                  (SecurityManager.CanExport || PrivateConnectionManager.IsCurrent) &&
+                                  (!RepositoryManager.IsNoneRepositoryCurrent || PrivateConnectionManager.IsCurrent);
+
+            bool allowExportSelection = allowExportAll &&
+                                        !ArrayUtils.IsNullOrEmpty(states.CurrentConnectionsWithGroups);
 
             bool canCopy = PrivateConnectionManager.IsCurrent ||
                            (SecurityManager.CanViewPassword(states.CurrentConnection) && SecurityManager.EnableEdit(states.CurrentConnection));
 
             MnuClipboardCopy.Visible = true;
-            MnuClipboardCopy.Enabled = allowExport && canCopy;
+            MnuClipboardCopy.Enabled = allowExportSelection && canCopy;
 
             MnuClipboardPaste.Visible = true;
             MnuClipboardPaste.Enabled = allowAdd;
 
             MnuImportGroup.Visible = true;
             MnuImportGroup.Enabled = allowAdd;
-            MnuExportGroup.Visible = true;
-            MnuExportGroup.Enabled = allowExport;
             MnuImportComputers.Visible = ApplicationManager.IsRemoteDesktopManager;
             MnuImportComputers.Enabled = allowAdd;
 
             MnuImportSessionFromOtherApplication.Visible = ApplicationManager.IsRemoteDesktopManager;
             MnuImportSessionFromOtherApplication.Enabled = allowAdd && !OfflineManager.IsOffline;
-            MnuExportConnectionList.Visible = true;
-            MnuExportConnectionList.Enabled = allowExport || OfflineManager.AllowExport;
 
             SepImportExport3.Visible = ApplicationManager.IsRemoteDesktopManager;
             MnuImportConnection.Visible = true;
@@ -358,29 +415,40 @@
             MnuImportGenericCsv.Enabled = allowAdd;
 
 
-            MnuExportRDPConnection.Visible = ApplicationManager.IsRemoteDesktopManager;
-            MnuExportRDPConnection.Enabled = states.CurrentConnections.Length == 1 &&
-                                             states.Connection != null &&
-                                             states.Connection.ConnectionType == ConnectionType.RDPConfigured
-                                            && allowExport;
-
-            MnuExportRDMConnection.Visible = true;
-            MnuExportRDMConnection.Enabled = states.CurrentConnectionsWithGroups.Length > 0 && allowExport;
-
+            SetControlStatesForExport(states, allowExportAll, allowExportSelection);
+        }
+
+        private void SetControlStatesForExport(ConnectionControlStates states, bool allowExportAll, bool allowExportSelection)
+        {
+            // The group holds both kinds of export, so it follows the less demanding one.
+            MnuExportGroup.Visible = true;
+            MnuExportGroup.Enabled = allowExportAll;
             MnuExportSpecial.Visible = true;
             MnuExportSpecial.Enabled = ConnectionManager.IsReady;
+
+            // Whole vault
+            MnuExportConnectionList.Visible = true;
+            MnuExportConnectionList.Enabled = allowExportAll || OfflineManager.AllowExport;
             MnuExportAllConnectionHtml.Visible = true;
-            MnuExportAllConnectionHtml.Enabled = allowExport;
+            MnuExportAllConnectionHtml.Enabled = allowExportAll;
+            MnuExportAllConnectionXml.Visible = true;
+            MnuExportAllConnectionXml.Enabled = allowExportAll;
+            MnuExportAllConnectionCsv.Visible = true;
+            MnuExportAllConnectionCsv.Enabled = allowExportAll;
+
+            // Selected entries
+            MnuExportRDPConnection.Visible = ApplicationManager.IsRemoteDesktopManager;
+            MnuExportRDPConnection.Enabled = allowExportSelection &&
+                                             !ArrayUtils.IsNullOrEmpty(states.CurrentConnections) &&
+                                             AreAllRdpConnections(states.CurrentConnections);
+            MnuExportRDMConnection.Visible = true;
+            MnuExportRDMConnection.Enabled = allowExportSelection;
             MnuExportEntryHtml.Visible = true;
-            MnuExportEntryHtml.Enabled = allowExport;
-            MnuExportAllConnectionXml.Visible = true;
-            MnuExportAllConnectionXml.Enabled = MnuExportAllConnectionHtml.Enabled;
+            MnuExportEntryHtml.Enabled = allowExportSelection;
             MnuExportEntryXml.Visible = true;
-            MnuExportEntryXml.Enabled = MnuExportEntryHtml.Enabled;
-            MnuExportAllConnectionCsv.Visible = true;
-            MnuExportAllConnectionCsv.Enabled = MnuExportAllConnectionHtml.Enabled;
+            MnuExportEntryXml.Enabled = allowExportSelection;
             MnuExportEntryCsv.Visible = true;
-            MnuExportEntryCsv.Enabled = MnuExportEntryHtml.Enabled;
+            MnuExportEntryCsv.Enabled = allowExportSelection;
         }
 
 #if __MAC__
